In StackDialogue one text colour drives both the message and the buttons, and the label of a selected button is always the dialogue's background colour. A dialogue therefore cannot have, say, a white message with orange buttons. Colours assigned directly to the buttons are lost the next time a dialogue colour changes.

Let a dialogue optionally carry its own colour for its buttons, and its own colour for the label of a selected button. Both should survive later changes to the dialogue colours and be possible to clear again. Dialogues that set neither must look exactly as they do today.

UpdateFormatting is the single point where colours reach the controls. It gives DialogueTextColor to the button outline, the selected fill, the unselected label and the message label, and it gives DialogueBackgroundColor to the selected label. Only the unselected fill is independent, being fixed at Color.Transparent. Two inputs therefore decide everything that varies, and a dialogue has no way to say that its buttons should stand apart from its message.

The obvious workaround is to reach through the Buttons property and assign BorderColor or SelectedColor there. That holds only until the next formatting pass. UpdateFormatting writes those properties unconditionally, and the header comment says every colour change runs it again. The result then depends on the order in which a caller sets things, which is a poor contract for a view that is otherwise configured through simple properties. The wish has to be stored on the dialogue itself, so that each pass can honour it.

A concrete case helps. Take a dialogue with white text on a blue background, where the caller assigns orange to Buttons.BorderColor and afterwards changes DialogueTextColor to black. With the present lines the pass writes black to the outline, the selected fill and the unselected label, and the orange is gone. With a button colour of orange held by the dialogue, the same sequence leaves outline, selected fill and unselected label orange, turns only the message black, and keeps the selected label blue.

I want two settings rather than one for each button property. The outline, the selected fill and the unselected label already share a colour today, and that sharing is what makes a row of buttons read as one control, so a single ButtonColor covers all three. The selected label is different because it sits on top of the fill. Blue on orange may be hard to read where blue on white was fine, so SelectedButtonTextColor needs to be adjustable on its own. The transparent unselected fill lets the dialogue background show through, and I see no reason to open that up here.

Both settings are Color? and null means that the dialogue colour applies. The alternative is to follow the pattern of the two dialogue colours, which resolve a default once and then keep it. That would be wrong here, because a button colour copied from the text colour at construction would go stale as soon as a caller set another text colour. Falling back inside UpdateFormatting, at the moment of writing, keeps an unset button colour tied to the current text colour. It also gives a natural way to undo an override, namely assigning null.

Using null rather than a special colour value as the marker matters too. Color.Default and Color.Transparent are both values that somebody may legitimately want to hand to a button, and either would be ambiguous if it also meant "not set". With a nullable, each of them is passed on as given. The getters return the stored nullable instead of the resolved colour, so a caller can tell an override from an inherited value.

Existing users should notice nothing. The store page creates StackDialogue instances and then works with Buttons.AddSegments and Buttons.ClickedHandler, and the dialogue manager reads DialogueBackgroundColor for its own background. None of those members changes its type or meaning. With both new fields null, the fallbacks yield DialogueTextColor and DialogueBackgroundColor, so every button property receives the value it receives now.

Construction deserves a look, because the constructor relies on UpdateFormatting reading the dialogue colours so that their defaults resolve. Both overrides are still null at that point, so each fallback is evaluated and both colours are read as before. Once an override is set, the null-coalescing expression skips the dialogue colour it replaces, which is harmless because the default has been resolved by then. The comment there speaks of "both colour properties", which becomes vague once there are four, so I would make it say the two dialogue colours.

Two other comments would stop being accurate. The header describes only text and background colours, and should mention that the buttons may be given their own. The remark in UpdateFormatting explains the inverted look of a selected button as a fixed rule, whereas it becomes the default that a SelectedButtonTextColor can override. One combination remains the caller's responsibility: a ButtonColor equal to the background makes the outline and the unselected labels disappear, just as an equal text colour does now.

A test should pin down four things. A fresh dialogue gives its buttons the text and background colours. Setting only ButtonColor to orange changes the outline, the selected fill and the unselected label while the message keeps its colour. Changing DialogueTextColor afterwards leaves those three orange, and changing DialogueBackgroundColor leaves an explicit selected label alone. Finally, assigning null to either setting brings back the dialogue colour as it stands at that moment, not the one in force when the override was made.

@@ -1,8 +1,8 @@
 /*
  * Padded vertical dialogue with a centred bold message above a row of momentary boolean buttons,
  * spanning its parent's full width inside an AbsoluteLayout. Text and background colours default
- * lazily to stylesheet values. Each change re-runs UpdateFormatting, which colours the message and
- * the buttons.
+ * lazily to stylesheet values. The buttons follow those two colours unless they are given colours
+ * of their own. Each change re-runs UpdateFormatting, which colours the message and the buttons.
  */
 using Xamarin.Forms;
 
@@ -14,6 +14,8 @@
 		HorizontalRadioButton<bool> _buttons;
 		Color? _dialogueTextColor;
 		Color? _dialogueBackgroundColor;
+		Color? _buttonColor;
+		Color? _selectedButtonTextColor;
 
 		public StackDialogue() : base()
 		{
@@ -23,8 +25,8 @@
 			Children.Add(MessageLabel);
 			Children.Add(Buttons);
 
-			// Reading both colour properties here makes their defaults resolve and apply during
-			// construction.
+			// Reading the dialogue's text and background colours here makes their defaults resolve
+			// and apply during construction.
 			UpdateFormatting();
 
 			// Proportional width 1 with automatic height at the origin gives a full-width
@@ -76,6 +78,36 @@
 			}
 		}
 
+		// Colour of the buttons' outline, selected fill and unselected label. Null, the default,
+		// makes them follow DialogueTextColor, including later changes to it.
+		public Color? ButtonColor
+		{
+			get
+			{
+				return _buttonColor;
+			}
+			set
+			{
+				_buttonColor = value;
+				UpdateFormatting();
+			}
+		}
+
+		// Colour of a selected button's label. Null, the default, makes it follow
+		// DialogueBackgroundColor, including later changes to it.
+		public Color? SelectedButtonTextColor
+		{
+			get
+			{
+				return _selectedButtonTextColor;
+			}
+			set
+			{
+				_selectedButtonTextColor = value;
+				UpdateFormatting();
+			}
+		}
+
 		public Color DialogueTextColor
 		{
 			get
@@ -113,13 +145,16 @@
 
 		void UpdateFormatting()
 		{
-			// Outline and selected fill use the text colour, while the selected label uses the
-			// background colour, so a selected button appears inverted.
-			Buttons.BorderColor = DialogueTextColor;
-			Buttons.SelectedColor = DialogueTextColor;
-			Buttons.SelectedTextColor = DialogueBackgroundColor;
+			// Without overrides, outline and selected fill use the text colour, while the selected
+			// label uses the background colour, so a selected button appears inverted.
+			Color buttonColor = ButtonColor ?? DialogueTextColor;
+			Color selectedTextColor = SelectedButtonTextColor ?? DialogueBackgroundColor;
+
+			Buttons.BorderColor = buttonColor;
+			Buttons.SelectedColor = buttonColor;
+			Buttons.SelectedTextColor = selectedTextColor;
 			Buttons.UnselectedColor = Color.Transparent;
-			Buttons.UnselectedTextColor = DialogueTextColor;
+			Buttons.UnselectedTextColor = buttonColor;
 			MessageLabel.TextColor = DialogueTextColor;
 		}
 	}
